When a device drops off the network, its window title only changes to "Offline". Someone who comes back to the screen later cannot tell whether the device has just gone or has been missing since yesterday. The title should also say the date and time at which the window saw the device go offline, and keep saying it until the device returns. If the device was already offline when the window opened, that moment is unknown, so the title should stay at plain "Offline". The online title and the rest of the title text should not change.

The title is built from the node's address, its name, a fixed phrase and a final word, which is "Online" or "Offline" depending on `_Node.Online`. That word is computed fresh each time, and nothing in the title code remembers when the status changed. NodeOnlineStatusChanged runs at exactly the moment of interest, but all it does is have the title rebuilt and set the two locate menu items. The moment is lost as soon as the handler returns.

Since the title expression has no memory, the form has to keep some. One field holds the time of the drop, as a nullable DateTime, so that "not known" is a real state and not a magic date. A second field holds the last status the window saw. The second is needed because the handler receives only the node, not the previous status, and nothing there promises that the event fires only on real transitions.

Consider a node at address 12 named Main that drops at 14:32 on 3 March. Today the title ends in "Offline" and reads the same at 14:33 as it does the next morning. With the new lines `_WasOnline` is true when the event arrives, so the time is recorded and the ending becomes "Offline since" followed by the date and time, for example 3/3/2024 2:32 PM on a machine with US settings. If a second offline event arrives at 14:40, `_WasOnline` is already false, so the ending still gives 2:32 PM.

The second example is a window opened while the node is already offline. initializeNode sets `_WasOnline` to false and leaves the time empty, so the title ends in plain "Offline", as it does now. A later event that merely repeats the offline status does not fill the time in, because there was no online state to fall from. Using the opening time instead would be tempting but wrong: it would claim a drop at a moment when nothing happened. Once the node returns, the ending is "Online", and the next drop gets a proper time.

I record the time inside the call that is marshalled to the UI thread, not in the event handler itself. The handler can run on another thread, while a name change may be refreshing the title on the UI thread, and a nullable DateTime is not written atomically. Keeping both fields on the UI thread avoids a lock. UpdateTitleDelegate already fits a method with no parameters and no result, so the existing Invoke pattern carries the new method without another delegate type. The cost is that the recorded time includes the short wait for the UI thread, which does not matter at minute precision.

Name changes still go through UpdateTitle. Renaming an offline device therefore rebuilds the title with the new name and the same recorded time, which is the wanted result. A name change could also be handled after the node has dropped but before the status event has been processed. In that case the node is offline and no time is held yet, so the title says plain "Offline" for a moment and gains the time when the status event is handled. The reverse order is safe too: the status text tests `_Node.Online` first, so a leftover time can never appear next to "Online".

For the format I considered showing only the time of day, with the date added when the drop was on another day. The title is rebuilt only when something calls UpdateTitle, so a title written at 23:50 would still show a bare time the next morning, which is exactly the case where the date matters. A running duration such as "offline for 3 hours" would need regular refreshing for the same reason. The short date and time pattern "g" is always correct once written, and it follows the user's regional settings.

The title expression currently exists twice, word for word, once in initializeNode and once in UpdateTitle, with a comment asking that both be changed together. Extending both copies would make that trap worse. initializeNode can simply call UpdateTitle after setting the two fields. It still assigns the text at the same point, before InitializeControls, and the online text comes out unchanged.

ProductFormTablet derives from this form, so it probably picks up the longer offline title if it goes through the same setup. I keep the new fields and methods private, which leaves nothing for it to override or adapt to. If other code looks for windows by a title ending in exactly "Offline", it would notice the difference; I consider that unlikely, but it still has to be checked. The locate items stay where they are in the handler, since they have nothing to do with the title.

A test needs a form with a created window handle and a node whose status can be switched. It should pin down that online to offline adds a time, that a repeated offline event keeps the first time, and that a rename while offline keeps it as well. It should also check that coming back online gives the plain "Online" ending, that a second drop records a new time, and that opening on an offline node shows no time at all, even after a repeated offline event.

@@ -5,7 +5,8 @@
  * rights, and then calls initializeNode. initializeNode binds the panel and meter button, sets the
  * title, calls InitializeControls to rebind each meter, threshold, mute and sync control, and
  * subscribes to change events on the meter, mute and globals objects. Name and online-status
- * events from the node are marshalled to the UI thread to refresh the title. OnLoad redraws the
+ * events from the node are marshalled to the UI thread to refresh the title, which also tells
+ * since when the node has been offline if this window saw it drop. OnLoad redraws the
  * configuration virtual device once the form is loading.
  */
 using System;
@@ -152,6 +153,16 @@
 		/// </summary>
 		protected UberRackNode _Node;
 		protected int _BlinkIndex;
+		/// <summary>
+		/// Online state last seen by this window, so a repeated offline event is not taken for a
+		/// new drop. Used on the UI thread only.
+		/// </summary>
+		private bool _WasOnline;
+		/// <summary>
+		/// Local time at which this window saw the node go offline; null while the node is online
+		/// and when it was already offline as the window opened. Used on the UI thread only.
+		/// </summary>
+		private DateTime? _OfflineSince;
 		public GlobalsDialog HardwareInfoDialog;
 		public PostPreview postPreview = new PostPreview(Preview);	// #gen
 
@@ -288,9 +299,11 @@
 			// Invoke.
 			_Node.NodeOnlineStatusChanged	+= new Node.NodeOnlineStatusChangedHandler(NodeOnlineStatusChanged);
 			_Node.NodeNameChanged			+= new Node.NodeNameChangedHandler(NodeNameChanged);
-			// Same format as UpdateTitle, for example "address - name - DriveRack Device Window -
-			// Offline"; change both together.
-			this.Text = _Node.Address.ToString() + " - " + _Node.Name + " - DriveRack Device Window - " + (_Node.Online ? "Online" : "Offline");
+			// A node that is already offline here dropped at an unknown time, so the title shows
+			// no time for it.
+			_WasOnline = _Node.Online;
+			_OfflineSince = null;
+			UpdateTitle();
 
 			InitializeControls();
 
@@ -339,9 +352,9 @@
 
 		void NodeOnlineStatusChanged(Node node)
 		{
-			// Invoke blocks until UpdateTitle has run on the UI thread and needs the form's window
-			// handle to exist.
-			this.Invoke(new UpdateTitleDelegate(UpdateTitle));
+			// Invoke blocks until RecordOnlineStatus has run on the UI thread and needs the form's
+			// window handle to exist.
+			this.Invoke(new UpdateTitleDelegate(RecordOnlineStatus));
 			deviceLocateOnToolStripMenuItem.Enabled = node.Online;
 			deviceLocateOffToolStripMenuItem.Enabled = node.Online;
 		}
@@ -351,9 +364,39 @@
 			this.Invoke(new UpdateTitleDelegate(UpdateTitle));
 		}
 
+		/// <summary>
+		/// Notes the time when the node goes from online to offline, forgets it when the node is
+		/// back, and refreshes the title. Must run on the UI thread.
+		/// </summary>
+		private void RecordOnlineStatus()
+		{
+			bool online = _Node.Online;
+
+			if(online)
+				_OfflineSince = null;
+			else if(_WasOnline)
+				_OfflineSince = DateTime.Now;
+
+			_WasOnline = online;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Last part of the title. The date is always included because the title is not refreshed
+		/// when the day changes.
+		/// </summary>
+		private string GetTitleStatus()
+		{
+			if(_Node.Online)
+				return "Online";
+			if(_OfflineSince.HasValue)
+				return "Offline since " + _OfflineSince.Value.ToString("g");
+			return "Offline";
+		}
+
 		private void UpdateTitle()
 		{
-			this.Text = _Node.Address.ToString() + " - " + _Node.Name + " - DriveRack Device Window - " + (_Node.Online ? "Online" : "Offline");
+			this.Text = _Node.Address.ToString() + " - " + _Node.Name + " - DriveRack Device Window - " + GetTitleStatus();
 		}
 
 		/// <summary>
